The Order ID options pane has one checkbox, "Trim Order ID of leading and trailing white characters", but the ODBC provider stores two separate flags for leading and trailing whitespace. The pane shows only the leading flag. On Save it writes that one box into both flags, so simply opening and saving the pane can switch trailing trimming on or off without the user asking. Users need to choose leading and trailing whitespace trimming separately. The pane should show each stored flag as it is and write back only what the user set.

The ODBC provider's order ID options hold two independent booleans, `TrimLeadingWhitespace` and `TrimTrailingWhitespace`, next to the two character counts. The pane treats the whitespace part as a single setting. The constructor sets `checkBoxTrim.Checked` from `TrimLeadingWhitespace` only. `buttonSave_Click` then assigns `checkBoxTrim.Checked` to both `TrimLeadingWhitespace` and `TrimTrailingWhitespace`. The comment above the constructor assignment admits this asymmetry, and the file's header comment describes it as intended.

The result is a lossy round trip for any profile whose two flags differ. Take a provider with `TrimLeadingWhitespace` true and `TrimTrailingWhitespace` false. Today the box opens checked, and pressing Save with no change writes true into both flags, so trailing trimming turns on. With the flags the other way round, leading false and trailing true, the box opens cleared and Save writes false into both, so trailing trimming is silently dropped. In both cases the user changed nothing, yet the stored configuration changed. Under the new behaviour the first case opens with the leading box checked and the trailing box cleared and saves back true and false. The second opens the other way and saves back false and true.

The flags can differ today because the storage keeps them apart. The provider's object carries both fields, and the data-source copy clones the whole `OrderIdOptions` object, so both flags probably travel together through the rest of the program. Only this pane collapses them. Nothing outside the pane needs to change for them to be edited separately.

I will give each flag its own checkbox. The present box becomes a leading-whitespace box, and a new trailing-whitespace box sits right under it. The pane already uses a checkbox per direction for the character counts, with "Trim Order Id of leading" and "Trim Order ID of trailing" rows, so a leading row and a trailing row for whitespace as well matches what the user sees just below. I considered two other options. One keeps the single box and shows it checked only when both flags are true. The other adds a third indeterminate state for mixed flags. Both still force a choice on Save that the user never made, and a tri-state box gives no clear way to pick one direction on purpose.

I am renaming the field `checkBoxTrim` to `checkBoxTrimLeadingWhitespace`, and the new one is `checkBoxTrimTrailingWhitespace`. The field is private and the designer code lives in this same class, so no other code can depend on the old name. The control's `Name` string changes with it. Nothing else refers to that string, since the layout is set in code and not loaded from a resource. The existing `checkBoxTrimLeading` and `checkBoxTrimTrailing` names belong to the character-count rows, and the "Whitespace" suffix keeps the two pairs apart.

The constructor reads each flag into its own box, and `buttonSave_Click` writes each box into its own flag. The comment above the constructor assignment now says each flag feeds its own box. The sentence in the header comment about a single checkbox setting both flags becomes false, so I am rewriting it to say each whitespace flag has its own checkbox. The rest of that header stays true: a count whose checkbox is cleared is stored as 0, and the profile is saved only outside the new-profile operation.

The layout needs room for one more row. The whitespace box stays at y 22, and the new trailing-whitespace box takes y 45, the position the leading-count row uses now. Every row below moves down 23 pixels, the same step used today between the whitespace box at 22 and the leading-count box at 45. The leading-count checkbox goes to 68, its number box to 67 and its label to 69. The trailing-count row goes from 71, 70 and 72 to 94, 93 and 95, which keeps the existing 26-pixel gap between the two count rows. The panel grows from 108 to 131 in height. The Help, Cancel and Save buttons move from y 137 to 160, and the client size from 172 to 195 in height, so every gap below the panel stays what it is.

The old whitespace box had text long enough to need a Size of 273 wide. Both new boxes have AutoSize set, so the Size values I give, 227 and 225, are only starting points that WinForms recomputes from the text. The texts follow the existing wording: "Trim Order ID of leading white characters" and "Trim Order ID of trailing white characters".

Tab order inside the panel needs shifting so the new box is reached right after the leading-whitespace one. The read-only text box stays at 0 and the leading-whitespace box keeps 2. The new box takes 3, the leading-count checkbox and number box become 4 and 5, and the trailing-count pair become 6 and 7. The two "characters" labels move to 8 and 9. The buttons sit directly on the form, not in the panel, so their tab indexes are a separate sequence and stay as they are.

The new checkbox also has to be created in `InitializeComponent`, added to `panel1.Controls` and given a `SetChildIndex` call like its siblings. That keeps the panel's z-order and layout handling consistent with how the designer treats the other controls. It needs no Click handler. Unlike the count checkboxes, it enables nothing else, and its state is only read on Save.

MapFields builds the pane from the loose profile and the operation and later disposes it. That use is unaffected, because the constructor signature and what it reads from the provider are the same apart from the extra flag. The cast through `as OdbcProvider` and the first read that fails when the provider is not ODBC stay exactly as they are. This task is not about that.

The stored format does not change. Both booleans already exist on the options object and were already written on every Save, so profiles saved before and after read the same way. The only change a user notices comes with mixed flags. A profile saved earlier by this pane always has equal flags, because Save copied one box into both, so for those profiles the two new boxes open in the same state. Only profiles whose flags were set apart by other means now open in a mixed state where they used to be flattened.

A test should cover all four combinations of the two flags. For each, it builds the pane over an ODBC provider, checks that `checkBoxTrimLeadingWhitespace.Checked` and `checkBoxTrimTrailingWhitespace.Checked` match the flags, and invokes Save unchanged to confirm both flags come back exactly as given. It should also tick only the trailing-whitespace box on a provider with both flags false and confirm that Save leaves `TrimLeadingWhitespace` false and sets `TrimTrailingWhitespace` true. Finally it should check that the count behaviour still stores 0 for a cleared count checkbox, so the two features stay independent.

I am deliberately not touching the number boxes' range or the new-profile save rule. The constructor comment about counts above 100 throwing stays true and relevant, but it is a separate problem from splitting the whitespace flags.

@@ -1,7 +1,7 @@
 /*
  * Edits the order ID trimming options held by the profile's ODBC provider. The constructor copies
- * the current settings into the controls, and Save writes them back. A single checkbox sets both
- * the leading and the trailing whitespace flags, and a count whose checkbox is cleared is stored
+ * the current settings into the controls, and Save writes them back. The leading and the trailing
+ * whitespace flags each have their own checkbox, and a count whose checkbox is cleared is stored
  * as 0. The profile is saved through ProfileManager only outside the new-profile operation; during
  * that operation the values stay on the provider object.
  */
@@ -26,7 +26,8 @@
         private OdbcProvider odbcProvider;
         private IContainer components;
         private CheckBox checkBoxTrimLeading;
-        private CheckBox checkBoxTrim;
+        private CheckBox checkBoxTrimLeadingWhitespace;
+        private CheckBox checkBoxTrimTrailingWhitespace;
         private TextBox textBox1;
         private NumericUpDown numericUpDownLeading;
         private NumericUpDown numericUpDownTrailing;
@@ -44,9 +45,10 @@
 
             this.odbcProvider = profile.Provider as OdbcProvider;
 
-            // Only the leading-whitespace flag feeds this box, while Save copies the box into both
-            // flags.
-            this.checkBoxTrim.Checked = this.odbcProvider.OrderIdOptions.TrimLeadingWhitespace;
+            // Each whitespace flag feeds its own box, and Save writes each box back to its own
+            // flag.
+            this.checkBoxTrimLeadingWhitespace.Checked = this.odbcProvider.OrderIdOptions.TrimLeadingWhitespace;
+            this.checkBoxTrimTrailingWhitespace.Checked = this.odbcProvider.OrderIdOptions.TrimTrailingWhitespace;
             // A count of 0 or below leaves the checkbox cleared and the number box disabled as the
             // designer set it.
             if (this.odbcProvider.OrderIdOptions.NumberOfLeadingCharsToTrim > 0)
@@ -73,8 +75,8 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            this.odbcProvider.OrderIdOptions.TrimLeadingWhitespace = this.checkBoxTrim.Checked;
-            this.odbcProvider.OrderIdOptions.TrimTrailingWhitespace = this.checkBoxTrim.Checked;
+            this.odbcProvider.OrderIdOptions.TrimLeadingWhitespace = this.checkBoxTrimLeadingWhitespace.Checked;
+            this.odbcProvider.OrderIdOptions.TrimTrailingWhitespace = this.checkBoxTrimTrailingWhitespace.Checked;
 
             if (this.checkBoxTrimLeading.Checked)
             {
@@ -150,7 +152,8 @@
         private void InitializeComponent()
         {
             this.textBox1 = new TextBox();
-            this.checkBoxTrim = new CheckBox();
+            this.checkBoxTrimLeadingWhitespace = new CheckBox();
+            this.checkBoxTrimTrailingWhitespace = new CheckBox();
             this.checkBoxTrimLeading = new CheckBox();
             this.numericUpDownLeading = new NumericUpDown();
             this.checkBoxTrimTrailing = new CheckBox();
@@ -172,11 +175,13 @@
             this.panel1.Controls.Add(this.checkBoxTrimTrailing);
             this.panel1.Controls.Add(this.numericUpDownLeading);
             this.panel1.Controls.Add(this.checkBoxTrimLeading);
-            this.panel1.Controls.Add(this.checkBoxTrim);
+            this.panel1.Controls.Add(this.checkBoxTrimTrailingWhitespace);
+            this.panel1.Controls.Add(this.checkBoxTrimLeadingWhitespace);
             this.panel1.Controls.Add(this.textBox1);
-            this.panel1.Size = new Size(348, 108);
+            this.panel1.Size = new Size(348, 131);
             this.panel1.Controls.SetChildIndex(this.textBox1, 0);
-            this.panel1.Controls.SetChildIndex(this.checkBoxTrim, 0);
+            this.panel1.Controls.SetChildIndex(this.checkBoxTrimLeadingWhitespace, 0);
+            this.panel1.Controls.SetChildIndex(this.checkBoxTrimTrailingWhitespace, 0);
             this.panel1.Controls.SetChildIndex(this.checkBoxTrimLeading, 0);
             this.panel1.Controls.SetChildIndex(this.numericUpDownLeading, 0);
             this.panel1.Controls.SetChildIndex(this.checkBoxTrimTrailing, 0);
@@ -194,69 +199,78 @@
             this.textBox1.TabStop = false;
             this.textBox1.Text = "Set options for the Order ID field:";
 
-            // checkBoxTrim
-            this.checkBoxTrim.AutoSize = true;
-            this.checkBoxTrim.Location = new Point(26, 22);
-            this.checkBoxTrim.Name = "checkBoxTrim";
-            this.checkBoxTrim.Size = new Size(273, 17);
-            this.checkBoxTrim.TabIndex = 2;
-            this.checkBoxTrim.Text = "Trim Order ID of leading and trailing white characters";
-            this.checkBoxTrim.UseVisualStyleBackColor = true;
+            // checkBoxTrimLeadingWhitespace
+            this.checkBoxTrimLeadingWhitespace.AutoSize = true;
+            this.checkBoxTrimLeadingWhitespace.Location = new Point(26, 22);
+            this.checkBoxTrimLeadingWhitespace.Name = "checkBoxTrimLeadingWhitespace";
+            this.checkBoxTrimLeadingWhitespace.Size = new Size(227, 17);
+            this.checkBoxTrimLeadingWhitespace.TabIndex = 2;
+            this.checkBoxTrimLeadingWhitespace.Text = "Trim Order ID of leading white characters";
+            this.checkBoxTrimLeadingWhitespace.UseVisualStyleBackColor = true;
+
+            // checkBoxTrimTrailingWhitespace
+            this.checkBoxTrimTrailingWhitespace.AutoSize = true;
+            this.checkBoxTrimTrailingWhitespace.Location = new Point(26, 45);
+            this.checkBoxTrimTrailingWhitespace.Name = "checkBoxTrimTrailingWhitespace";
+            this.checkBoxTrimTrailingWhitespace.Size = new Size(225, 17);
+            this.checkBoxTrimTrailingWhitespace.TabIndex = 3;
+            this.checkBoxTrimTrailingWhitespace.Text = "Trim Order ID of trailing white characters";
+            this.checkBoxTrimTrailingWhitespace.UseVisualStyleBackColor = true;
 
             // checkBoxTrimLeading
             this.checkBoxTrimLeading.AutoSize = true;
-            this.checkBoxTrimLeading.Location = new Point(26, 45);
+            this.checkBoxTrimLeading.Location = new Point(26, 68);
             this.checkBoxTrimLeading.Name = "checkBoxTrimLeading";
             this.checkBoxTrimLeading.Size = new Size(136, 17);
-            this.checkBoxTrimLeading.TabIndex = 3;
+            this.checkBoxTrimLeading.TabIndex = 4;
             this.checkBoxTrimLeading.Text = "Trim Order Id of leading";
             this.checkBoxTrimLeading.UseVisualStyleBackColor = true;
             this.checkBoxTrimLeading.Click += new EventHandler(this.checkBoxTrimLeading_Click);
 
             // numericUpDownLeading
             this.numericUpDownLeading.Enabled = false;
-            this.numericUpDownLeading.Location = new Point(168, 44);
+            this.numericUpDownLeading.Location = new Point(168, 67);
             this.numericUpDownLeading.Name = "numericUpDownLeading";
             this.numericUpDownLeading.Size = new Size(41, 20);
-            this.numericUpDownLeading.TabIndex = 4;
+            this.numericUpDownLeading.TabIndex = 5;
 
             // checkBoxTrimTrailing
             this.checkBoxTrimTrailing.AutoSize = true;
-            this.checkBoxTrimTrailing.Location = new Point(26, 71);
+            this.checkBoxTrimTrailing.Location = new Point(26, 94);
             this.checkBoxTrimTrailing.Name = "checkBoxTrimTrailing";
             this.checkBoxTrimTrailing.Size = new Size(134, 17);
-            this.checkBoxTrimTrailing.TabIndex = 5;
+            this.checkBoxTrimTrailing.TabIndex = 6;
             this.checkBoxTrimTrailing.Text = "Trim Order ID of trailing";
             this.checkBoxTrimTrailing.UseVisualStyleBackColor = true;
             this.checkBoxTrimTrailing.Click += new EventHandler(this.checkBoxTrimTrailing_Click);
 
             // numericUpDownTrailing
             this.numericUpDownTrailing.Enabled = false;
-            this.numericUpDownTrailing.Location = new Point(168, 70);
+            this.numericUpDownTrailing.Location = new Point(168, 93);
             this.numericUpDownTrailing.Name = "numericUpDownTrailing";
             this.numericUpDownTrailing.Size = new Size(41, 20);
-            this.numericUpDownTrailing.TabIndex = 6;
+            this.numericUpDownTrailing.TabIndex = 7;
 
             // label1
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(215, 46);
+            this.label1.Location = new Point(215, 69);
             this.label1.Name = "label1";
             this.label1.Size = new Size(57, 13);
-            this.label1.TabIndex = 7;
+            this.label1.TabIndex = 8;
             this.label1.Text = "characters";
 
             // label2
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(215, 72);
+            this.label2.Location = new Point(215, 95);
             this.label2.Name = "label2";
             this.label2.Size = new Size(57, 13);
-            this.label2.TabIndex = 8;
+            this.label2.TabIndex = 9;
             this.label2.Text = "characters";
 
             // buttonHelp
             this.buttonHelp.Image = TalveVo.Properties.Resources.help;
             this.buttonHelp.ImageAlign = ContentAlignment.BottomRight;
-            this.buttonHelp.Location = new Point(329, 137);
+            this.buttonHelp.Location = new Point(329, 160);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new Size(22, 23);
             this.buttonHelp.TabIndex = 1;
@@ -265,7 +279,7 @@
 
             // buttonCancel
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(248, 137);
+            this.buttonCancel.Location = new Point(248, 160);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -274,7 +288,7 @@
 
             // buttonSave
             this.buttonSave.DialogResult = DialogResult.OK;
-            this.buttonSave.Location = new Point(167, 137);
+            this.buttonSave.Location = new Point(167, 160);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(75, 23);
             this.buttonSave.TabIndex = 3;
@@ -285,7 +299,7 @@
             // OrderIdOptions
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(372, 172);
+            this.ClientSize = new Size(372, 195);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.buttonSave);
